An enabled-audience comparison takes both reference collections, counts them once to size its link list, and then tells nobody. A report cannot say how many references each side has, or how many were added or deleted, without recounting by hand. The comparison should answer those four questions itself, and say clearly when the links recorded so far cannot account for both sides. In the same spirit, visiting the model element of a one-sided comparison whose result is still unknown should reach the side that exists instead of handing the visitor null. Previously serialized comparisons must stay readable.

The constructor already has the most useful facts about this comparison in hand. It calls Count() on each non-null side, takes the larger number as the list capacity, and lets both numbers go. After construction, all that remains for a reader is the list of link diffs and the two sides behind Left and Right, which need a cast before anything can be counted. That is awkward for a class whose whole job is to describe how two reference collections differ.

The second gap sits in the Accept overload for the element visitor. It looks only at Result: Added sends the right side, anything else sends the left. The two-argument constructor passes DiffResult.Unknown, so a comparison built with a null left and a real right goes down the else branch and the visitor receives null. The header says the overload dispatches the element of the side that exists, and in this case it does not.

Both gaps come from the same place: the class treats its sides as something to look at once, not as something it can answer for. I therefore want the counts and the element dispatch to work from the sides themselves, with Result used as a preference and not as proof that a side is there.

The side counts are simple. A missing side has 0 references and an existing one has whatever Count() returns. That is exactly the rule the nested conditions in the constructor spell out, so one small static helper can serve both the new properties and the capacity. Math.Max over the two helper results gives the same capacity as today: 6 for 2 and 6, the count of the single side when the other is null, and 0 when both are null. The existing comment about sizing stays true.

Added and deleted counts need more thought. The obvious route is to walk the link diffs and look at the result of each one, but that leans on members of AdditionalAudienceLinkDiff that this class never touches. Arithmetic is enough. If each link diff stands for one reference on the left, on the right, or on both, then the links beyond the left count exist only on the right, and the links beyond the right count exist only on the left.

Take a left side with 2 references and a right side with 6. Today the constructor yields a capacity of 6 and nothing more. With the arithmetic, a list of 6 links means 4 added and 0 deleted. A list of 7 means 5 added and 1 deleted, because only one reference is paired. A list of 8 means nothing is paired at all, so 6 are added and 2 deleted.

Those figures only make sense when the list can account for both sides. The constructor leaves the list empty, so straight after construction the same example would give minus 2 added and minus 6 deleted. The link count has to lie between the larger side and the sum of both sides. Outside that range I return null from a nullable int, which a caller cannot mistake for a real zero the way it could with a clamped value.

The range check does not detect every unfinished list. With 2 references on each side and no pairs, a finished list has 4 links, yet after 2 links the check already passes and reports 0 added and 0 deleted. The counts are therefore meant to be read once the comparison has filled the list. Recording a separate finished state would need cooperation from whatever fills it, which is more than this class can settle alone.

The arithmetic also assumes that unchanged references get a link diff too. Sizing the list from the larger side suggests that they probably do, since a list of changes only would have no reason to be that large. It still has to be checked in the code that fills the list. If unchanged pairs were skipped, the count would often fall below the larger side and the answer would be null, though an in-range list could still give wrong figures.

I considered keeping the two counts in fields, since the constructor computes them anyway. The class is marked Serializable, and new fields would alter its serialized shape, which could stop older data from loading. Computing the values on each call avoids that and also keeps them in step with the list when the setter replaces it. The cost is a couple of Count() calls per read, which is acceptable for a summary.

The setter accepts null, and I leave that alone. The diff visitor already tests AdditionalAudienceRef for null before it loops, so null is a state the program knows. For the counts a null list means zero links: with two empty sides that gives 0 added and 0 deleted, and with any reference on either side it gives null, because the links cannot cover it.

For the element visitor I keep the order of preference. Added still tries the right side first, and every other result still tries the left first. The null-coalescing operator then falls back to the other side. A null left with a right of 3 references and an Unknown result hands the visitor null today and will hand it the right collection. When the preferred side is present, the visitor gets the same object as before. When both are missing it still gets a call with null, so the number of calls does not change.

That fallback is a visible change for any element visitor that relied on receiving null for a one-sided comparison with an unsettled result. I think such reliance is unlikely, and it contradicts what the header promises. The diff visitor overload stays as it is, as do the choice methods and the public constructors, so code that goes through the choice interface continues to compile and behave as it does.

Tests should pin the side counts for two, one and no existing sides, then the added and deleted figures for 2 against 6 with 6, 7 and 8 links, and null for 5 and 9 links. A null list deserves its own case with empty and non-empty sides. For the dispatch, I would check an Unknown result with only the right side, an Added result with both sides, and an Unknown result with both sides, asserting which collection the visitor receives. Loading a comparison serialized earlier would confirm that the stored shape is untouched.

@@ -4,6 +4,8 @@
  * enabled branch of a choice between enabled and disabled audience references, so its choice
  * methods always answer for that branch. The constructor sizes the list from the larger side. The
  * two Accept overloads dispatch either this diff or the model element of the side that exists.
+ * The reference counts are worked out from the two sides and the link list on each call, so they
+ * add nothing to the serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The constructor creates this list empty but with capacity; the setter replaces it
-        /// outright and accepts any value, null included.
+        /// outright and accepts any value, null included. The added and deleted counts read it and
+        /// take null as no links.
         /// </summary>
         private List<AdditionalAudienceLinkDiff> mAdditionalAudienceRefCollection;
         /// <summary>
@@ -34,16 +37,52 @@
         }
         #endregion
 
+        #region Audience Reference Counts
+
+        /// <summary>
+        /// Gets the number of references on the left, 0 when that side does not exist
+        /// </summary>
+        public int LeftAudienceRefCount
+        {
+            get { return CountRefs(this.Left as VEnabledAudienceRefCollection); }
+        }
+
+        /// <summary>
+        /// Gets the number of references on the right, 0 when that side does not exist
+        /// </summary>
+        public int RightAudienceRefCount
+        {
+            get { return CountRefs(this.Right as VEnabledAudienceRefCollection); }
+        }
+
+        /// <summary>
+        /// Gets the number of references only the right side has, or null when the link diffs
+        /// cannot account for both sides. Read it once the link list is filled.
+        /// </summary>
+        public int? AddedAudienceRefCount
+        {
+            get { return this.CountLinksBeyond(this.LeftAudienceRefCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of references only the left side has, under the same conditions
+        /// </summary>
+        public int? DeletedAudienceRefCount
+        {
+            get { return this.CountLinksBeyond(this.RightAudienceRefCount); }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnabledAudienceRefCollectionDiff"/> class.
         /// </summary>
         /// <param name="left">
-        /// The left.
+        /// The left references, or null when that side does not exist.
         /// </param>
         /// <param name="right">
-        /// The right.
+        /// The right references, or null when that side does not exist.
         /// </param>
         /// <param name="result">
         /// The diff result.
@@ -53,34 +92,21 @@
         {
             // Sizing works as in the sibling collection diffs: left 2 and right 6 gives 6, a
             // single non-null side gives its own count, and both null gives 0.
-            int capacity = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    capacity = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    capacity = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                capacity = right.Count();
-            }
+            int capacity = Math.Max(CountRefs(left), CountRefs(right));
 
             this.mAdditionalAudienceRefCollection = new List<AdditionalAudienceLinkDiff>(capacity);
         }
 
+        /// <summary>
+        /// Starts with an Unknown result; a side that is null counts as 0 references.
+        /// </summary>
         public EnabledAudienceRefCollectionDiff(VEnabledAudienceRefCollection left, VEnabledAudienceRefCollection right)
             : this(left, right, DiffResult.Unknown)
         {
         }
 
         /// <summary>
-        /// Produces an empty link list and an Unknown result.
+        /// Produces an empty link list and an Unknown result, with no references on either side.
         /// </summary>
         private EnabledAudienceRefCollectionDiff() : this(null, null, DiffResult.Unknown)
         {
@@ -116,6 +142,33 @@
 
         #endregion
 
+        #region Audience Reference Helpers
+
+        private static int CountRefs(VEnabledAudienceRefCollection refs)
+        {
+            return refs != null ? refs.Count() : 0;
+        }
+
+        /// <summary>
+        /// Each link diff stands for a reference on the left, on the right or on both, so the links
+        /// beyond the count of one side belong to the other side alone.
+        /// </summary>
+        private int? CountLinksBeyond(int sideCount)
+        {
+            int left = this.LeftAudienceRefCount;
+            int right = this.RightAudienceRefCount;
+            int links = this.mAdditionalAudienceRefCollection != null ? this.mAdditionalAudienceRefCollection.Count : 0;
+
+            // Left 2 and right 6 need 6 to 8 links; any other number cannot cover both sides.
+            if (links < Math.Max(left, right) || links > left + right)
+            {
+                return null;
+            }
+
+            return links - sideCount;
+        }
+        #endregion
+
         #region OdxElementDiff Members
         public override void Accept(OdxDiffModelVisitor visitor)
         {
@@ -127,15 +180,19 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added means only the right side exists; the as casts hand the visitor null when the
-            // stored side is not a VEnabledAudienceRefCollection.
+            // Added prefers the right side, every other result the left. If the preferred side is
+            // missing or not a VEnabledAudienceRefCollection, the other one is visited; the visitor
+            // gets null only when neither side can be used.
+            VEnabledAudienceRefCollection left = this.Left as VEnabledAudienceRefCollection;
+            VEnabledAudienceRefCollection right = this.Right as VEnabledAudienceRefCollection;
+
             if(this.Result == DiffResult.Added)
             {
-                visitor.VisitEnabledAudienceRefCollection(this.Right as VEnabledAudienceRefCollection);
+                visitor.VisitEnabledAudienceRefCollection(right ?? left);
             }
             else
             {
-                visitor.VisitEnabledAudienceRefCollection(this.Left as VEnabledAudienceRefCollection);
+                visitor.VisitEnabledAudienceRefCollection(left ?? right);
             }
         }
         #endregion
